The page for the upward dimming curve can't say how many of its steps are in use. Each setting only answers whether it is itself visible, so code that wants the step count has to know where the counter lives and how its value is shifted. Let the page report that number directly, from zero to eight and in agreement with what the settings show. Visibility itself must not change.

The step-5 time decides its visibility by reading the counter at Parameters[2].Parameters[11].Parameters[0] and comparing it with 5 shifted left by that counter's own Shift. That gives a yes or no for one threshold. Anyone who needs the number itself has to repeat the three-level index path, remember that the stored value may be shifted, and check that the counter exists. Getting the shift wrong is easy: a ParameterValue of 20 with a Shift of 2 means five steps, not twenty.

The page class is the natural owner of the answer, because it describes the curve as a whole, so I want a read-only ActiveStepCount there. It shifts the counter right by its Shift where the existing test shifts the threshold left. The two agree: a value is at least 5 shifted left by some amount exactly when the value shifted right by that amount is at least 5. Counting visible child settings instead would depend on their order in the tree and on the value settings, which are a separate concern. Routing the step-5 test through the new property is also possible, but it would need a cast of ParentParameter to the page type and would touch visibility that already works. I prefer to leave the condition alone and put a remark beside it saying the two must keep agreeing.

Two examples show the match. With a value of 20 and a Shift of 2, the present test compares 20 with 20 and shows the step-5 time; the new property gives 5. With a value of 23 and the same Shift, the test still passes, while a threshold of 6 would need 24; the property drops the low bits and again gives 5. Today neither case offers the number itself, only the step-5 answer.

The edges need a decision each. If the page does not exist, the count is 0, in line with the step-5 setting, which hides when its parent is hidden; that parent is probably this page. If the counter does not exist, the count is also 0, because the step-5 test fails in that case too. A value above the supported range, say 40 with a Shift of 2, would work out as 10, so I cap it at 8, the last step the curve offers. A negative value gives 0 rather than a meaningless count. The property reads the counter on every call and stores nothing, so it follows a changed selection immediately.

A test should pin down a Shift of 0 and a nonzero Shift, a value with low bits set such as 23, the cap at 8, and 0 for a missing page or counter. It should also check that the step-5 time is visible exactly when the count is at least 5, given an existing page as its parent, since that agreement is the point.

@@ -76,6 +76,33 @@
 				}
 
 				/// <summary>
+				/// Number of steps of the upward curve currently in use, from 0 to 8. It is 0 while
+				/// this page or the step counter does not exist. Like Exists it is worked out on
+				/// every read.
+				/// </summary>
+				public int ActiveStepCount
+				{
+					get
+					{
+						if (!((Element)this).Exists)
+						{
+							return 0;
+						}
+						var counter = base.Application.Parameters[2].Parameters[11].Parameters[0];
+						if (!((Element)counter).Exists)
+						{
+							return 0;
+						}
+						// Shifting the counter right matches the Exists checks, which shift their
+						// threshold left: with a Shift of 2, both 20 and 23 mean five steps.
+						long steps = Convert.ToInt64(counter.ParameterValue) >> counter.Shift;
+						// The curve has no settings beyond step 8, so a larger counter still
+						// means eight steps.
+						return (int)Math.Max(0L, Math.Min(steps, 8L));
+					}
+				}
+
+				/// <summary>
 				/// Step-5 _Zeit setting, shown whenever the curve has at least five steps, whatever
 				/// the format selector says.
 				/// </summary>
@@ -127,7 +154,8 @@
 							}
 							// This check has no format test, so the time stays visible in both
 							// percent and raw mode once the counter reaches 5 shifted by its
-							// Shift, for example 20 with a Shift of 2.
+							// Shift, for example 20 with a Shift of 2. ActiveStepCount on the page
+							// reads the same counter and has to keep agreeing with this test.
 							if (((Element)base.Application.Parameters[2].Parameters[11].Parameters[0]).Exists && Convert.ToInt64(base.Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 5 << base.Application.Parameters[2].Parameters[11].Parameters[0].Shift)
 							{
 								return true;
